The code that puts initial focus on the field chosen in preferences, together with the quantity calculator handler, repeats itself a lot. The steps that select an entry's whole text are spelled out separately for every field, the custom-field lookup is buried in nested conditions inside the switch, and the calculator is opened from two near-identical branches. Any tweak to the selection behaviour has to be made five times. Please simplify this so each behaviour is stated once and reads easily. Nothing the user sees may change: same focus, same selection, same calculator seed.

The switch on focusedFieldOnNewListItem has two kinds of outcome. Quantity and Note only take focus, while Barcode, Name, Code, Price and a matched custom entry also get their whole text selected. That second behaviour is written out in full each time: set CursorPosition to 0, then set SelectionLength to the text length, or to 0 when the text is null or empty. It is the same pair of statements five times, with only the entry changing.

The cost is in maintenance. The comment explaining why the cursor moves to 0 sits on the Barcode case only, so someone reading the Price case gets no explanation. If the selection rule ever changes, five places must change together, and one of them hides several levels deep in the default branch where it is easy to miss.

I want one private method, SelectAllText, that takes the entry and performs those two assignments in the same order, with the explanation attached to it. The order matters enough to preserve: the cursor is positioned first, then the selection is extended from there. The null-or-empty test moves over unchanged, so an entry with no text still gets a zero-length selection.

I considered having the shared method take focus as well, since the four built-in cases all call Focus just before selecting. The custom path does not fit that: it calls SetFocusMyEntry rather than Focus, and I have no reason to believe the two are interchangeable. Keeping focus at the call site and sharing only the selection avoids a flag or a second variant, and leaves every focus call exactly as it is.

The parameter type needs a decision. Text, CursorPosition and SelectionLength together are the members of the Xamarin.Forms Entry, so I take Entry. The named fields are probably plain entries or a subclass, and MyEntry probably derives from Entry too. That is an inference from the members used, so a build has to confirm it; if MyEntry turned out to be a wrapper, the custom path would need its own treatment.

The default branch is the other hard spot. It extracts an id, searches CustomFields, searches MyEntries, and only then acts, all inside nested braces within a switch case. I move that into FocusCustomFieldEntry, with early returns when either lookup finds nothing. The switch keeps the test for "Custom_", so it still shows which preferences take that route, and the comment describing the id matching goes with the code it describes.

With the preference "Custom_12", suppose a custom field has CustomFieldId 12 and CustomFieldIndex 3, and the MyEntry with ListIndex 3 holds "blue". Today the id is "12", the field and entry are found, the entry takes focus, the cursor goes to 0 and the selection length becomes 4. The new path performs the same lookups and ends with the same focus, cursor 0 and length 4. If no custom field has id 12, both forms do nothing.

One detail there deserves care. int.Parse runs inside the predicate, so a malformed suffix throws only if there is at least one custom field to compare. Parsing the id once up front would look tidier, but it would make an empty CustomFields collection throw where it currently does not. I leave the parse where it is. I also keep the type pattern on CustomFieldDisplay rather than swapping in a null comparison, since that assumes nothing about the element type of the collection.

In the calculator handler the NumberStyles value is built from seven flags. Six of them (leading and trailing white space, leading and trailing sign, decimal point and thousands) are precisely what NumberStyles.Number stands for, and the seventh is AllowCurrencySymbol. Writing Number combined with AllowCurrencySymbol gives the identical value and makes the one unusual allowance stand out instead of being lost in a list.

The two branches after TryParse differ only in the argument handed to Calculator. I choose the Calculator with a conditional expression and push it once. Both constructor calls keep their present arguments, quantity or null. Collapsing them into a single nullable double argument would be shorter still, but it relies on the constructor's exact signature, and there is no need to lean on that for one line.

For a quantity of "1,5", the comma becomes a dot and parsing yields 1.5, so the calculator opens seeded with 1.5 before and after. For "1,234.50" the replacement gives "1.234.50", which does not parse, so it opens with null in both forms. That second result is arguably awkward for users who type thousands separators, but changing it would be a behaviour change and does not belong in this work. A null quantity also still leads to null, because the conditional access passes null to TryParse.

FocusFieldSelectedToBeFocusedOnNewListItem is called elsewhere in the page and keeps its name and signature, as does the click handler, which is probably wired up from the XAML. The two new methods are private, so nothing outside the page can come to depend on them. No imports are needed, since Entry and the LINQ calls come from namespaces the code here already uses.

Tests should pin the behaviour that could slip during such a move. For a built-in text field, a non-empty value should end with cursor 0 and a selection as long as the text, and an empty one with length 0. Quantity and Note should only take focus. For custom fields, one case should match both lookups, and others should miss at each lookup and leave focus alone. For the calculator, "1,5", "1,234.50" and null cover the parsed and unparsed routes, with exactly one modal page pushed each time. These controls probably need a device or a UI harness, so a manual pass over the same cases is a reasonable substitute.

@@ -44,6 +44,17 @@
         }
 
 
+        /// <summary>
+        /// Moves the cursor to 0 and selects the full length, so that typing replaces the current
+        /// value; empty or null text gives a zero-length selection.
+        /// </summary>
+        private static void SelectAllText(Entry entry)
+        {
+            entry.CursorPosition = 0;
+            entry.SelectionLength = string.IsNullOrEmpty(entry.Text) ? 0 : entry.Text.Length;
+        }
+
+
         private void FocusFieldSelectedToBeFocusedOnNewListItem()
         {
             string focusedFieldOnNewListItem = PreferencesHelpers.GetFocusedFieldOnNewListItem();
@@ -57,80 +68,66 @@
                     break;
                 case "Barcode":
                     (barcodeEntry).Focus();
-                    // Moving the cursor to 0 and selecting the full length means typing replaces
-                    // the current value; empty or null text gives a zero-length selection.
-                    barcodeEntry.CursorPosition = 0;
-                    barcodeEntry.SelectionLength = string.IsNullOrEmpty(barcodeEntry.Text) ? 0 : barcodeEntry.Text.Length;
+                    SelectAllText(barcodeEntry);
                     break;
                 case "Name":
                     (nameEntry).Focus();
-                    nameEntry.CursorPosition = 0;
-                    nameEntry.SelectionLength = string.IsNullOrEmpty(nameEntry.Text) ? 0 : nameEntry.Text.Length;
+                    SelectAllText(nameEntry);
                     break;
                 case "Code":
                     (codeEntry).Focus();
-                    codeEntry.CursorPosition = 0;
-                    codeEntry.SelectionLength = string.IsNullOrEmpty(codeEntry.Text) ? 0 : codeEntry.Text.Length;
+                    SelectAllText(codeEntry);
                     break;
                 case "Price":
                     (priceEntry).Focus();
-                    priceEntry.CursorPosition = 0;
-                    priceEntry.SelectionLength = string.IsNullOrEmpty(priceEntry.Text) ? 0 : priceEntry.Text.Length;
+                    SelectAllText(priceEntry);
                     break;
                 case "Note":
                     (noteEntry).Focus();
 
                     break;
                 default:
-                    // For "Custom_12" the part after the last underscore, "12", is parsed and
-                    // matched to CustomFieldId; that field's CustomFieldIndex then picks the
-                    // MyEntry with the same ListIndex.
                     if (focusedFieldOnNewListItem.Contains("Custom_"))
-                    {
-                        string id = focusedFieldOnNewListItem.Split('_').LastOrDefault();
-                        if ((this.BindingContext as ListItemAddViewModel).CustomFields.Where(c => c.CustomFieldId == int.Parse(id)).FirstOrDefault() is CustomFieldDisplay customField)
-                        {
-
-                            MyEntry customEntry = MyEntries.Where(m => m.ListIndex == customField.CustomFieldIndex).FirstOrDefault();
-                            if (customEntry != null)
-                            {
-                                customEntry.SetFocusMyEntry();
-                                customEntry.CursorPosition = 0;
-                                customEntry.SelectionLength = string.IsNullOrEmpty(customEntry.Text) ? 0 : customEntry.Text.Length;
-
-                            }
-
-                        }
-
-                    }
+                        FocusCustomFieldEntry(focusedFieldOnNewListItem);
                     break;
 
             }
         }
 
 
+        /// <summary>
+        /// Focuses the entry of a custom field and selects its text. For "Custom_12" the part after
+        /// the last underscore, "12", is parsed and matched to CustomFieldId; that field's
+        /// CustomFieldIndex then picks the MyEntry with the same ListIndex. Without a match nothing
+        /// happens.
+        /// </summary>
+        private void FocusCustomFieldEntry(string focusedField)
+        {
+            string id = focusedField.Split('_').LastOrDefault();
+            if (!((this.BindingContext as ListItemAddViewModel).CustomFields.Where(c => c.CustomFieldId == int.Parse(id)).FirstOrDefault() is CustomFieldDisplay customField))
+                return;
+
+            MyEntry customEntry = MyEntries.Where(m => m.ListIndex == customField.CustomFieldIndex).FirstOrDefault();
+            if (customEntry == null)
+                return;
+
+            customEntry.SetFocusMyEntry();
+            SelectAllText(customEntry);
+        }
+
+
         async void QuantityCalculatorButton_Clicked(object sender, EventArgs e)
         {
-            NumberStyles style = NumberStyles.AllowCurrencySymbol |
-               NumberStyles.AllowDecimalPoint |
-               NumberStyles.AllowLeadingSign |
-               NumberStyles.AllowLeadingWhite |
-               NumberStyles.AllowThousands |
-               NumberStyles.AllowTrailingSign |
-               NumberStyles.AllowTrailingWhite;
+            // Number already combines the sign, white space, decimal point and thousands flags.
+            NumberStyles style = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
             CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
 
             // Commas are turned into dots and parsed with en-US rules, so "1,5" becomes 1.5; a
             // null or unparsable quantity opens the calculator with null instead.
-            if (double.TryParse((this.BindingContext as ListItemAddViewModel).Quantity?.Replace(",", "."), style, provider, out double quantity))
-            {
-
-                await Navigation.PushModalAsync(new Calculator(quantity));
-            }
-            else
-            {
-                await Navigation.PushModalAsync(new Calculator(null));
-            }
+            Calculator calculator = double.TryParse((this.BindingContext as ListItemAddViewModel).Quantity?.Replace(",", "."), style, provider, out double quantity)
+                ? new Calculator(quantity)
+                : new Calculator(null);
+            await Navigation.PushModalAsync(calculator);
 
         }
         #endregion
